The node order is skewed on graphs that contain self-loops or parallel edges. A node's potential should say how many of its neighbours are still unplaced, but today a self-loop raises it for good and several edges to one neighbour count several times. Such nodes get passed over although little is left around them, and a neighbour joined twice is also offered twice as a candidate. Potential and candidates should depend only on which different neighbours are unplaced. Orders for graphs with such edges may change, including the seeded random ones; all other graphs must keep their present order.

The ordering is greedy: the header says it repeatedly takes a lowest-potential node, first among the unplaced neighbours of the last placed node and otherwise among all unplaced nodes. So the quality of the result hangs on what potential measures. The useful measure is how many neighbours of a node are still waiting, because a node with few of them left should go next, while it can still sit beside the node just placed.

What init computes is something else. It walks the edges of the graph and adds one to potential for each end of each edge. On a graph with at most one edge between two nodes and no loops, that equals the number of neighbours. With a self-loop, both increments hit the same entry, so the node starts two too high. With two edges to one neighbour, it starts one too high.

The self-loop error never heals. Pe sets discovered for the chosen node before it walks that node's edges, and it only lowers entries that are not discovered. The loop of a node is therefore met only when the node itself is placed, and by then its own entry is skipped. Until that moment the extra two stay in potential and push the node behind others that really have more unplaced neighbours.

Parallel edges go wrong in a different way. When the shared neighbour is placed, Pe lowers the other end once per edge, so the count comes out right afterwards. Before that, the node looks busier than it is, and that is when it competes with other nodes. Pe also calls neighborList.Add once per edge, so the same node appears twice in the list. When extremeMethod is set, ties go to a seeded random candidate, and a node listed twice probably has two chances in that draw.

Take nodes p, q, r, s, t listed in that order, with edges p-q, q-r, q-s, s-t and a self-loop on r. Today the starting potentials are 1, 3, 3, 2, 1. p goes first, then q, which leaves r at 2 and s at 1. So s is taken, then t, and r comes last: p, q, s, t, r. The leaf r hangs only on q and yet ends up three places away from it.

Counted by different neighbours, the same graph starts at 1, 3, 1, 2, 1. After p and q, r stands at 0 and s at 1, so r is taken directly after q. r has no unplaced neighbour, the search falls back to all unplaced nodes, where s and t both stand at 1, and s is listed first. The order becomes p, q, r, s, t, which is also what the graph gives without the loop.

A smaller case shows the parallel edges. With a, b, c in that order, two edges a-b and one edge b-c, the present potentials are 2, 3, 1, so the order starts at c and runs c, b, a. With different neighbours counted they are 1, 2, 1, the tie goes to the first listed node, and the order is a, b, c. Doubling an edge does not change who is next to whom, so it has no business changing the order.

The cheapest repair would be to skip edges in init whose two ends are the same node. That cures the loop but leaves parallel edges, both in the starting count and in the doubled list entries. Deduplicating only in Pe would be worse than doing nothing: a doubled edge would still add two at the start but take away only one, leaving a permanent surplus. The count and the decrement have to share one idea of a neighbour.

So I let both ask the same helper, collectUnplacedNeighbors, which fills a list with the unplaced neighbours of a node, each one once and never the node itself. In init nothing is placed yet, so the length of that list is the starting potential. In Pe every node on the list loses exactly one. From then on, the potential of an unplaced node equals its number of different unplaced neighbours at every step.

To recognise a neighbour already on the list I use a flag array, collected, sized in fu next to discovered. Searching the list for each edge would also work, but it costs more on nodes with many edges. The helper clears only the flags it has just set, by walking its own list, so it stays proportional to the edges of one node, and init as a whole to the edges of the graph. discovered cannot do this job, since it means placed.

init has to go node by node now, because an edge on its own does not tell whether its pair was seen before. That makes init depend on node.YV() returning a node's edges whichever end the node is on. Pe already leans on this to lower neighbours of either kind, so it probably holds, but it is worth checking on a graph with edges pointing both ways. I use neighbors as the working list and empty it once counting is done, so that no node passes for a neighbour before one is placed.

Order within the list matters, since ties go to the first candidate. The helper adds a neighbour when its first edge comes up, which is the same relative order the loop in Pe gives today. On a graph without loops or parallel edges the starting potentials, the decrements and the list contents are therefore all identical, and so are the seeded draws. Only graphs with such edges can come out differently, and that is the point of the change.

PreCRmultilayer derives from this class, calls fu and then goes through base.tJ, so it picks up the corrected counting as it stands. No existing signature changes, and Pe keeps its parameters and still clears and refills neighborList itself. A subclass that replaced fu without calling the base version would lack the new array; that is unlikely, as potential and discovered would be missing too, but it should be checked.

A test should pin the two orders above, p, q, r, s, t and a, b, c, and compare each with the same graph stripped of its extra edges. It should also place a node with a doubled edge through Pe and assert that the neighbour is listed once and lowered by one. A plain graph should keep its order with extremeMethod off and on. Finally, a second tJ on the same instance with extremeMethod off should repeat the first order, which would expose a flag left behind in collected.

@@ -1,7 +1,8 @@
 /*
- * Builds a node order for a graph greedily by potential, where a node's potential starts as its
- * edge degree and drops by one each time a neighbour is placed. fu sizes the state for a graph and
- * must run before tJ. tJ then repeatedly takes a lowest-potential node, looking first at the
+ * Builds a node order for a graph greedily by potential, where a node's potential is the number of
+ * different neighbours it has that are not placed yet. It drops by one each time a neighbour is
+ * placed; self-loops and further edges to the same neighbour do not count. fu sizes the state for
+ * a graph and must run before tJ. tJ then repeatedly takes a lowest-potential node, looking first at the
  * unplaced neighbours of the last placed node and otherwise at all unplaced nodes. Ties go to the
  * first candidate, or to a seeded random one when extremeMethod is set, so results repeat for the
  * same graph and seed.
@@ -16,10 +17,16 @@
         protected Graph graph;
         protected bool extremeMethod;
         /// <summary>
-        /// Indexed by node.s; each edge adds one for each end, so a self-loop adds two to its node.
+        /// Indexed by node.s; for an unplaced node, the number of different unplaced neighbours
+        /// other than the node itself.
         /// </summary>
         protected int[] potential;
         protected bool[] discovered;
+        /// <summary>
+        /// Indexed by node.s; marks the nodes already listed while collectUnplacedNeighbors runs.
+        /// All flags are false between its calls.
+        /// </summary>
+        protected bool[] collected;
         protected WU remainingNodes;
         protected WU neighbors;
         protected WU candidates;
@@ -35,6 +42,7 @@
             this.graph = g;
             this.potential = new int[g.d];
             this.discovered = new bool[g.d];
+            this.collected = new bool[g.d];
             this.remainingNodes = new Wz(g.d);
             this.neighbors = new Wz(g.d);
             this.candidates = new Wz(g.d);
@@ -99,14 +107,18 @@
                 potential[i] = 0;
                 discovered[i] = false;
             }
-            Wm eit = graph.VA();
-            while (eit.Q)
-            {
-                Wv edge = eit.M;
-                potential[edge.M.s]++;
-                potential[edge.c.s]++;
-                eit.L();
-            }
+            // No node is placed yet, so the collected list holds every different neighbour of the
+            // node and its length is the starting potential.
+            WB nit = graph.VD();
+            while (nit.Q)
+            {
+                WC node = (WC)nit.f;
+                collectUnplacedNeighbors(node, neighbors);
+                potential[node.s] = neighbors.u;
+                nit.L();
+            }
+            // The list only served for counting; there is no last placed node yet.
+            neighbors.Clear();
         }
 
         protected virtual void selectMinimalPotential(WU nodeList, WU minimalNodes)
@@ -131,6 +143,36 @@
             }
         }
 
+        /// <summary>
+        /// Fills distinctNeighbors with the unplaced neighbours of node, each one once and in the
+        /// order in which its first edge comes up. The node itself is never listed.
+        /// </summary>
+        protected virtual void collectUnplacedNeighbors(WC node, WU distinctNeighbors)
+        {
+            distinctNeighbors.Clear();
+            Wm edgeIt = node.YV();
+            while (edgeIt.Q)
+            {
+                Wv edge = edgeIt.M;
+                WC neighbor = edge.q(node);
+                int idx = neighbor.s;
+                // A self-loop leads back to the node, and a parallel edge to a node that is
+                // already collected.
+                if (idx != node.s && !discovered[idx] && !collected[idx])
+                {
+                    collected[idx] = true;
+                    distinctNeighbors.Add(neighbor);
+                }
+                edgeIt.L();
+            }
+            // Only the flags set above are cleared, so the cost stays with the edges of the node.
+            for (int i = 0; i < distinctNeighbors.u; i++)
+            {
+                WC listedNode = (WC)distinctNeighbors.I(i);
+                collected[listedNode.s] = false;
+            }
+        }
+
         public virtual void Pe(WU remaining, WU candidateList, WU neighborList, Wp order)
         {
             WC node;
@@ -150,22 +192,14 @@
                 remaining.Remove(position);
             }
             order.Add(node);
-            neighborList.Clear();
             discovered[node.s] = true;
-            Wm edgeIt = node.YV();
-            while (edgeIt.Q)
-            {
-                Wv edge = edgeIt.M;
-                WC neighbor = edge.q(node);
-                int idx = neighbor.s;
-                // Only unplaced neighbours lose potential. A node reached over two parallel edges
-                // drops by two and is listed twice.
-                if (!discovered[idx])
-                {
-                    potential[idx]--;
-                    neighborList.Add(neighbor);
-                }
-                edgeIt.L();
+            // Only unplaced neighbours lose potential, and each loses exactly one, however many
+            // edges join it to the placed node.
+            collectUnplacedNeighbors(node, neighborList);
+            for (int i = 0; i < neighborList.u; i++)
+            {
+                WC neighbor = (WC)neighborList.I(i);
+                potential[neighbor.s]--;
             }
         }
 
